The guest sign-up popup keeps doing work on every frame for as long as it stays open. Its only animation is a short fade of the black backdrop, but the overlay animation is ticked every frame even after that fade has settled. If the animation keeps reporting its final value, the backdrop colour is also rewritten with the same alpha again and again. Players often leave this popup open while they decide. Once the fade is over it should cost nothing per frame. What the popup shows and how it opens and closes must not change.

The popup owns one `TimeAnimation`, `m_aniBlack`, built in `Start` with a 0.1 second length and `DelegateAniBlack` as its callback. `Update` contains a single call, `m_aniBlack.Update()`, and nothing guards it. Unity calls `Update` on every frame while the object is alive and active. The animation therefore gets ticked on every frame the popup is open, not just during the tenth of a second when the backdrop is actually fading.

The fade in starts in `ShowAfter` with `m_aniBlack.Show(true)` and the fade out starts in `HideAfter` with `m_aniBlack.Show(false)`. Nothing else in the class drives the animation. Apart from those two short windows, the per-frame tick does no useful work for this popup. The popup is modal and tends to stay up while the player reads the text and the price, so the idle part is by far the longest part of its life.

`DelegateAniBlack` makes this worse. It assigns `m_imgBlack.Color` on every invocation, before it looks at the animation phase. A `SpriteRoot` colour setter probably pushes the new colour into the sprite's mesh colours, which is not free. If `TimeAnimation` keeps calling its delegate after a fade has finished, as many simple tween helpers do, then every idle frame also rebuilds the backdrop's colours with the unchanged alpha of 0.5. I cannot count on that either way, so I want to protect against both costs: the tick itself and the redundant colour write.

I could disable the whole component once the fade settles, so Unity stops calling `Update` at all. That looks attractive, but the popup's buttons are wired through `UnityUtil.SetButtonScript(this)` and `OnEscape` is reached through the popup camera manager. I would have to confirm that those invocation paths, and the coroutines started from `Show` and `Hide`, behave the same on a disabled behaviour. A plain flag checked at the top of `Update` keeps the component enabled and changes none of those paths. The remaining cost is one field read per frame, which is negligible.

I plan to keep three pieces of state. `m_bAniBlackPlaying` says whether a fade is in progress. `m_bAniBlackShowing` records the direction of that fade. `m_fLastBlackAlpha` holds the alpha last written to the backdrop. A small private helper, `PlayAniBlack`, sets these and then calls `m_aniBlack.Show`, and both `ShowAfter` and `HideAfter` call it instead of calling `Show` directly. The flags are set before `Show` on purpose. `TimeAnimation.Show` may well invoke the delegate with `BeginShow` synchronously, and the delegate must already know which fade it belongs to and that the cached alpha is stale. Resetting `m_fLastBlackAlpha` to -1 ensures the first callback of each fade always writes its colour, because no real alpha is negative.

Knowing when a fade has finished is the delicate part. For the fade out the popup already reacts to `TimeAnimation.Ani.EndHide` by deactivating the backdrop, so clearing the flag in that same branch is exact. For the fade in, the class only reacts to `BeginShow`, so there is no show-end signal in the code to hook onto. Instead I use the value itself. While a fade in is in progress and `v` reaches 1, the backdrop is at full strength, and ticking stops there. The animation probably clamps `v` to 1 on its last step. If it ever failed to, the flag would simply stay set and the popup would go on ticking exactly as it does today, so that failure mode is harmless.

Stopping the tick at `v >= 1` could skip a later phase notification that `TimeAnimation` sends for the end of a show. This popup ignores any such notification, because `DelegateAniBlack` only branches on `BeginShow` and `EndHide`. Nothing it relies on is lost. The colour is also already at its final value of 0.5 alpha when the tick stops, so the backdrop looks the same either way.

The redundant write is handled inside the delegate. It computes `v * 0.5f` once, compares it with `m_fLastBlackAlpha`, and assigns `m_imgBlack.Color` only when the value moved, storing the new alpha afterwards. The ordering inside the delegate stays the same: the colour is applied first, then the `BeginShow` branch sizes the backdrop with `UnityUtil.SetFullSizeMore(m_imgBlack, 1.1f)` and activates it, and the `EndHide` branch deactivates it. The fade-in completion check goes between the colour write and the phase branches, and it only touches the flag.

Take a fade in at 60 frames per second. Today the 0.1 second fade takes about six ticks. After that, `m_aniBlack.Update()` still runs on every remaining frame, so a popup left open for ten seconds runs roughly 600 ticks. If the delegate keeps firing, each of those ticks also writes an alpha-0.5 colour. With the flag, the same popup runs the handful of fade ticks and then stops ticking until `Hide`. If the delegate does fire while the fade is running and the value repeats, say `v = 1` twice in a row, the second call writes nothing because 0.5 equals the cached alpha.

The close path keeps its current timing. `HideAfter` pops the popup, starts the fade out and then, in the same frame, calls the hide delegate and destroys the object. Coroutines resume after `Update`, so in practice no further tick happens for the fade out before the object goes away, which is also true of the present code. Setting `m_bAniBlackPlaying` there is still correct: if the destroy were ever deferred, the fade out would be ticked to `EndHide` and the backdrop would be deactivated as before.

The order of setup is unaffected. `m_aniBlack` is still created in `Start`, and the comment there still holds, because `ShowAfter` still reaches the fade-in call only after its one-frame wait. The new `Update` guard also means a frame in which `Update` runs before any fade has started does nothing, which is what happens today in effect, since the animation has not been shown yet. `Init`, the description selection, the slider decision, the price text and `InstantiateAndShow` are untouched. Callers passing type 1 or 3 with an empty or real hide callback get the same popup, the same refusals and the same callback timing.

A test should cover several things. A freshly shown popup must reach full backdrop strength and then report no further animation ticks while it stays open. The backdrop must remain active with alpha 0.5 during that idle time. Hiding must still deactivate the backdrop when `EndHide` arrives. The callback must still run exactly once, and the object must still be destroyed. A further case should feed the delegate the same `v` twice and check that the sprite colour is assigned only once.

I am also leaving some things alone. The `WaitForSeconds` at the end of `ShowAfter` is a single small allocation per opening, not per frame, so it is outside the hot path I am addressing. `GetType().ToString()` in the push call likewise runs once per opening. The target is the steady per-frame cost while the popup sits open, and the flag plus the alpha cache cover all of it.

@@ -42,6 +42,17 @@
 	
 	private TimeAnimation m_aniBlack;
 	
+	// True only while the overlay fade is in progress. Update ticks m_aniBlack only while this
+	// is set, so an open popup whose backdrop has settled does no per-frame animation work.
+	private bool m_bAniBlackPlaying = false;
+	
+	// Direction of the fade in progress: true while fading in, false while fading out.
+	private bool m_bAniBlackShowing = false;
+	
+	// Alpha last written to m_imgBlack. A negative value means nothing has been written for the
+	// current fade yet, so its first callback always applies a colour.
+	private float m_fLastBlackAlpha = -1f;
+	
 	/// <summary>
 	/// Set in Awake to the most recently created popup.
 	/// </summary>
@@ -88,7 +99,7 @@
 		gameObject.SetActive(true);
 		m_cam.enabled = true;
 		
-		m_aniBlack.Show(true);
+		PlayAniBlack(true);
 		m_mainPanel.BringIn();	
 		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
@@ -157,7 +168,11 @@
 	
 	void Update()
 	{
-		// Animation
+		// Animation. Ticked only while the overlay is fading; once it settles the popup does no
+		// per-frame work until the next Show or Hide.
+		if(m_bAniBlackPlaying == false)
+			return;
+		
 		m_aniBlack.Update();
 	}
 	
@@ -182,7 +197,19 @@
 	
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
-		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
+		// The sprite colour is assigned only when the alpha actually moves, since a SpriteRoot
+		// colour change probably rewrites the sprite's vertex colours.
+		float fAlpha = v * 0.5f;
+		if(fAlpha != m_fLastBlackAlpha)
+		{
+			m_imgBlack.Color = new Color(1f, 1f, 1f, fAlpha);
+			m_fLastBlackAlpha = fAlpha;
+		}
+		
+		// A fade in is finished once it reports full strength; ticking stops there and the
+		// overlay keeps its last colour.
+		if(m_bAniBlackShowing && v >= 1f)
+			m_bAniBlackPlaying = false;
 		
 		if(ani == TimeAnimation.Ani.BeginShow)
 		{
@@ -192,10 +219,22 @@
 		else if(ani == TimeAnimation.Ani.EndHide)
 		{
 			m_imgBlack.gameObject.SetActive(false);
+			m_bAniBlackPlaying = false;
 		}
 		
 	}	
 	
+	// Starts the overlay fade and lets Update tick it until it settles. The flags are set
+	// before TimeAnimation.Show, which may report BeginShow straight away.
+	private void PlayAniBlack(bool bShow)
+	{
+		m_bAniBlackShowing	= bShow;
+		m_bAniBlackPlaying	= true;
+		m_fLastBlackAlpha	= -1f;
+		
+		m_aniBlack.Show(bShow);
+	}
+	
 	public void Hide()
 	{
 		StartCoroutine(HideAfter());
@@ -207,7 +246,7 @@
 		PopupCameraManager.Pop(this);
 		
 		(m_mainPanel).Dismiss();
-		m_aniBlack.Show(false);
+		PlayAniBlack(false);
 		
 		if(m_delegateHide != null)
 			m_delegateHide();
